One wide control in an early column makes the panel space every later column just as widely, which wastes room and can push controls onto extra pages. Panels should be able to opt in to spacing each column by its own widest control. The present spacing must remain the default.

The layout pass keeps one running maximum, `colW`, which starts at 0 before the loop and only grows through `Math.Max(colW, ctrl.Width)`. As the comment above it says, it is not reset when a new column starts, so each column step uses the widest control placed so far. A single wide control therefore determines the spacing of all narrower columns after it, including those on later pages.

Take a margin of 4, the default `_hGap` of 2, a first column whose widest control is 120 and a second whose widest is 40. Today the third column starts at 4 + 122 + 122 = 248, although the second column needs only 42 of that last step. If `colW` restarts with the second column, the third starts at 4 + 122 + 42 = 168. That probably also means fewer pages on a narrow panel, since a column that no longer runs past the right edge needs no page of its own.

Some panels may rely on the even spacing, so I don't want to reset `colW` unconditionally. A `CompactColumns` property that defaults to false keeps their positions as they are. For the reset I test `leftP == hMargin` just before the maximum is updated, because a control at the top margin is the one that starts a column. One test there covers both a new column and a new page, so I don't need a reset in each branch. The only odd case is a zero-height control with a zero vertical gap: `leftP` stays at the margin and that control's width is forgotten, which is harmless because it occupies no height. The comment on `colW` has to mention the option, or it becomes false.

The setter only calls `Invalidate`, so a new value moves controls at the next `Arrange`, not immediately. A test should set the property, call `Arrange`, and check that the third column's `Left` is 168 in the example above and 248 with the default. It should also check that a column's step still follows its widest control when that control is not the first one in the column, since otherwise the next column would overlap it.

@@ -31,6 +31,7 @@
 		private List<TelvarenControl> _allControls = new List<TelvarenControl>();
         private int _hGap = 2;
         private int _vGap = 2;
+        private bool _compactColumns = false;
         private int _controlPages = 1;
         /// <summary>
         /// Snapshot of Controls, excluding the more button, that Arrange lays out. Controls added
@@ -78,6 +79,22 @@
                     _hGap = Math.Max(0, value);
                     Invalidate();
                 }
+            }
+        }
+
+		/// <exclude />
+		[Category("Layout"), Description("Gets or sets whether each column is only as wide as its own widest control.")]
+        public bool CompactColumns
+        {
+            get
+            {
+                return _compactColumns;
+            }
+            set
+            {
+                // Invalidate only repaints; the new value is used at the next Arrange.
+                _compactColumns = value;
+                Invalidate();
             }
         }
 
@@ -292,8 +309,8 @@
 			_controlPages = 1;
 			int currPage = 0;
 
-            // colW is not reset when a new column starts, so each column step uses the widest
-            // control placed so far.
+            // Unless _compactColumns is set, colW is not reset when a new column starts, so each
+            // column step uses the widest control placed so far.
             int colW = 0;
             foreach (Control ctrl in _positionedControlList)
             {
@@ -328,6 +345,11 @@
 						_controlPages++;
                     }
 
+                    // leftP at the margin means ctrl starts a column, on this page or a new one.
+                    if (_compactColumns && leftP == hMargin)
+                    {
+                        colW = 0;
+                    }
                     colW = Math.Max(colW, ctrl.Width);
 					if (!multiPage || currPage == _controlPage)
 					{
